Each item's attached image is placed by fixed rules: it appears whenever images are switched on globally, it sits exactly one pixel below the item's row, and it always starts half a row to the right of the item's X. Nothing lets a single drawing leave out its image, or place it a little further down or to the right. Such an item can only be changed by turning images off for the whole chart. Each item drawing should have its own image options, with defaults that keep today's layout.

Right now the attached image is handled in three spots, each with a hard-wired rule. `setup` asks `DrawingManager.getItemImage(this)` whenever `Config.Instance.ShowImages` is true, and assigns null otherwise. The overridden `FirstRowPosition` setter puts the image at `value + DrawingManager.RowHeight + 1`. `prepareDrawingImage` sets `Image.X = X + DrawingManager.RowHeight / 2`. The global flag is the only thing that can be adjusted, and it covers every item at once. The one-pixel gap and the half-row shift are literals inside the positioning code.

This matters because the image is not just decoration. The overlap checks and the hit test both include it. A cramped or unwanted image therefore affects how the panel stacks the items, and the only way to avoid that today is to give up images everywhere.

I want three options on the drawing itself. The first is whether this drawing may attach an image at all. The second is how many pixels separate the item row from the image row. The third is an extra horizontal shift on top of the existing half-row offset. The defaults are true, 1 and 0, and with those the layout is exactly what it is now.

I am keeping these per drawing rather than adding another setting next to `ShowImages` in `Config`. Config belongs to the rest of the program and is probably saved with the user's settings, which I should not disturb. A per-drawing property also fits how the class already works: `Highlight` is a plain internal flag set in the constructor, and `DrawingManager` sets it on each drawing after creating it. The new options are public because they are meant to be set from outside the class, by subclasses or by whatever builds the drawings.

The image switch is applied in `setup`. The condition becomes `Config.Instance.ShowImages && ShowImage`. `&&` binds tighter than `?:`, so the expression still picks between `getItemImage` and null, and `getItemImage` is never called when either flag is off. When the switch is false, `Image` stays null. Every other image path in the class already checks for null: the parent registration in `setup`, `prepareDrawingImage`, `drawImage`, the row setter, `doRelativPositioning`, both `overlapping` overloads and `getDrawingForAbsolutePosition`. So the drawing then behaves exactly as it does today with images switched off globally. Because the flag is only read in `setup`, changing it later takes effect on the next setup, and the doc comment says so.

The gap goes into the `FirstRowPosition` setter, replacing the literal `+ 1`. That setter is the only place that sets the image's row. `prepareDrawing` calls it with 0, and the panel calls it again with `getNextRowPosition(...)` whenever it moves a drawing during layout. The new gap is therefore picked up on every reposition, and nothing else needs to change. The overlap checks use the image's own row, so a larger gap also makes the panel reserve more space under the item. That is the intended result.

A negative gap needs a decision. With gap -3, RowHeight 16 and a row value of 32, the image row would be 45. That moves the image up into the item's own row, so `overlapping` and the hit test would see a drawing that overlaps itself. I clamp negative values to 0 in the setter. Gap 0 puts the image directly under the row, and nothing closer is allowed. This requires a private backing field instead of an auto property. The constructor sets the default of 1 through the setter, the same way it already sets `Highlight`.

Here is an example. With RowHeight 16 and a row value of 32, the current code places the image at row 49. With the defaults the new code also gives 32 + 16 + 1 = 49. With the gap set to 4 it gives 52, and with -3 the clamp turns it into 0 and the row is 48. The existing comment in the setter quotes the 49 case, so I reword it to mention the gap and keep the example valid for the default.

The horizontal shift goes into `prepareDrawingImage` as an extra term added after `RowHeight / 2`. I cannot simply store a full offset that defaults to half a row. `RowHeight` is read from the drawing manager, probably when layout runs rather than when the drawing is constructed. Capturing it in the constructor could miss a later change. Adding an indent to the half-row term keeps the current calculation live and keeps the default at 0. For example, with X at 100 and RowHeight 16 the image X is 108 today, and 108 again with the default indent; with an indent of 4 it becomes 112. The existing comment says that for `Event` the image starts exactly at the event x. That statement now holds only for the default, so I qualify it. I do not clamp the indent. A small negative value that pulls the image back toward the item's X is a reasonable request. The image's own overlap check still sees wherever it ends up.

The file header describes the fixed behaviour: the image is moved one row below, shifted right of X, and attached during setup. I update it to say that each of these is adjustable per drawing. I also add a short comment on the new field, in the same style as the existing `item` and `chartName` fields. None of the existing names change. `Image`, `FirstRowPosition`, `prepareDrawingImage`, `drawImage` and `Highlight` keep their signatures. `Event`, `TimeSpan`, the panel's layout calls and `ItemImage`'s use of `Highlight` therefore compile and behave as before when the new options are left alone.

A test should pin down several things. With the defaults, the image row is exactly `value + RowHeight + 1` and the image X is exactly `X + RowHeight / 2`, which shows nothing moved. A negative gap must produce the same row as gap 0. A drawing with `ShowImage` false must end `setup` with a null `Image` even when images are enabled globally. For that drawing, `getDrawingForAbsolutePosition` should return null at a point where the image would otherwise have been, and `overlapping` should report only the item's own hint. Finally, setting the gap after `FirstRowPosition` should leave the image row unchanged until the row is set again.

@@ -3,8 +3,10 @@
  * with their own sizing and painting. Setup may attach an ItemImage and register it as a child of
  * the same parent panel; the item's colour is then worked out from its group on each
  * prepareDrawing, and a chart label is cached between setups. The image is kept in step with the
- * item: setting FirstRowPosition moves it one row below, prepareDrawingImage shifts it right of X,
- * and overlap checks and hit tests cover both the item and its image.
+ * item: setting FirstRowPosition moves it one row plus ImageRowGap pixels below,
+ * prepareDrawingImage shifts it right of X by half a row plus ImageIndent, and overlap checks and
+ * hit tests cover both the item and its image. ShowImage lets a single drawing go without its
+ * image even when images are enabled.
  */
 using System.Drawing;
 using HistoryUtils;
@@ -26,6 +28,10 @@
         /// Cached chart label; null means it has to be rebuilt on the next ChartName read.
         /// </summary>
         private string chartName;
+        /// <summary>
+        /// Pixels between the item row and the image row; kept at zero or above by ImageRowGap.
+        /// </summary>
+        private int imageRowGap;
 
         #region doc
         /// <summary>
@@ -38,6 +44,9 @@
             item = i;
             // do not forget! (important)
             Highlight = false;
+            // Images are allowed by default and keep the usual one pixel gap below the item.
+            ShowImage = true;
+            ImageRowGap = 1;
         }
 
         #region doc
@@ -70,6 +79,56 @@
         /// </summary>
         #endregion
         public ItemImage Image
+        {
+            get;
+            set;
+        }
+
+        #region doc
+        /// <summary>
+        /// Flag indicating if this <see cref="ItemDrawing"/> may attach its <see cref="Image"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only has an effect while images are enabled in the configuration, and is read on the
+        /// next setup.
+        /// </remarks>
+        #endregion
+        public bool ShowImage
+        {
+            get;
+            set;
+        }
+
+        #region doc
+        /// <summary>
+        /// Pixels between the row of the item and the row of its <see cref="Image"/>.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to 1; negative values are treated as 0 so the image never moves up into the
+        /// item's row. Used the next time <see cref="FirstRowPosition"/> is set.
+        /// </remarks>
+        #endregion
+        public int ImageRowGap
+        {
+            get
+            {
+                return imageRowGap;
+            }
+            set
+            {
+                imageRowGap = value < 0 ? 0 : value;
+            }
+        }
+
+        #region doc
+        /// <summary>
+        /// Extra horizontal shift of the <see cref="Image"/> beyond half a row height.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to 0, which keeps the usual placement. Used by the next prepareDrawingImage.
+        /// </remarks>
+        #endregion
+        public int ImageIndent
         {
             get;
             set;
@@ -120,8 +179,8 @@
         {
             base.setup();
 
-            // The image is only attached when images are enabled.
-            Image = Config.Instance.ShowImages ? DrawingManager.getItemImage(this) : null;
+            // The image is only attached when images are enabled globally and for this drawing.
+            Image = Config.Instance.ShowImages && ShowImage ? DrawingManager.getItemImage(this) : null;
             if (Image != null)
             {
                 // The image becomes a sibling of this drawing; Panel.addChild sets Parent before
@@ -188,8 +247,8 @@
             if (Image != null)
             {
                 // Subclasses call this after setting X; Event sets X to its event x minus half a
-                // row, so the image starts exactly at the event x.
-                Image.X = X + DrawingManager.RowHeight / 2;
+                // row, so with the default ImageIndent of 0 the image starts exactly at the event x.
+                Image.X = X + DrawingManager.RowHeight / 2 + ImageIndent;
             }
         }
         
@@ -212,9 +271,9 @@
                 base.FirstRowPosition = value;
                 if (Image != null)
                 {
-                    // The image sits one row height plus one pixel below the item, e.g. with
-                    // RowHeight 16 and value 32 the image row is 49.
-                    Image.FirstRowPosition = value + DrawingManager.RowHeight + 1;
+                    // The image sits one row height plus ImageRowGap pixels below the item, e.g.
+                    // with RowHeight 16, value 32 and the default gap of 1 the image row is 49.
+                    Image.FirstRowPosition = value + DrawingManager.RowHeight + ImageRowGap;
                 }
             }
         }
